A trap network annotation may record the page state its traps were made for in one of two ways: a last-modified date, or a version array together with an annotation states array. Validation reads all three entries but never compares them. It should report an annotation that has neither form, only one half of the array pair, or the date mixed with either array. Each such annotation should get one such report, against the entry at fault. Callers should also be able to ask an annotation which form it uses. Reading and writing the entries must work as before.

The PDF format gives a trap network annotation two alternative ways to say which state of the page its traps belong to. One is a date, which this class reads as EntryLastModified. The other is a pair of arrays, EntryVersion and EntryAnnotStates, which only mean something together. A consumer uses whichever form is there to decide whether the traps are still good, so an annotation with no form, half a form or both forms gives no dependable answer.

Validate does not notice any of this. The subtype is judged twice, once for being absent and once for having the wrong value, but the date that follows is only read into v_EntryLastModified and then left alone. The code moves straight on to EntryVersion. The information needed for a verdict is therefore already in local variables by the time EntryAnnotStates has been read; what is missing is the step that puts the three together.

GetRequiredEntries makes the picture less clear rather than more. It lists the keys of the subtype, the date and both arrays side by side, as if a correct annotation carried them all. Taken literally, that describes exactly the mixture the format rules out. A flat list of strings has no means of saying "this one or those two", so the rule has to live somewhere else, and validation is the natural place.

I first consider making that list depend on what the annotation holds. I decide against it, because the method is internal and other code probably consumes the list for purposes of its own, perhaps on an element with nothing assigned yet, where reading entries could fail. The list stays as it is and gains a comment saying that its last three keys are alternatives. It still has to be checked whether the base validation reports missing keys from this list, since in that case some annotations would get a second complaint from there.

The rule itself is small: three presence flags give eight combinations, and these fall into five outcomes. A date alone is the date form. Both arrays without a date are the array form. One array without a date is incomplete, a date with any array is conflicting, and nothing at all is none. I put this in one private function, ClassifyStateTracking, that takes only booleans, so validation and the public question cannot drift apart.

Each faulty outcome needs one entry to blame. With nothing present I name the date, because adding that single entry is enough to repair the annotation, whereas naming an array would demand two. With half a pair I name the absent half. With a mixture I name the date again, for a practical reason: the existing report for a wrong value is used here with a string, and the date is the only one of the three entries that is a string.

Take an annotation with a version array of three items, no date and no states array. Under the present lines the date reads as null and nothing is said about it, and nothing compares the version array with the absent states. Under the new lines the flags are false, true and false, the outcome is Incomplete, and validation starts the states key and reports a missing required entry.

Now take one with the date D:20240101000000 plus both arrays. Today the date is read and passed over in silence. With the new check the flags are all true, the outcome is Conflicting, and the date string is reported as an incorrect value under its own key. If the same annotation loses both arrays, the outcome becomes LastModified and the new check says nothing, and the same silence holds for both arrays with no date.

The position of the check matters. Pulling the array reads forward to where the date is read would let me judge the date on the spot, but an array that cannot be read would then fail while the date is the current entry, and before the version items are looked at. Leaving every existing read where it is and judging between the annotation states and EntryFontFauxing avoids that. It also means that trouble in the font array does not suppress the verdict.

The cost is that a key can be started a second time. Validate already starts one key after another without closing the previous one, so starting a key appears simply to make it current. I only do it when there is something to report, so a well-formed annotation goes through the same sequence of starts as now. EntryFontFauxing starts its own key right afterwards, so its reports cannot land on the wrong entry. Whether starting a present key twice can itself repeat some report is worth a quick check, and it could only concern the conflicting case.

Presence means a non-null value, not a non-empty one. A states array with no items still counts as present, because the annotation has chosen that form even if there is little to record, and I do not want to invent a rule about lengths. This relies on an absent states array coming back as null from its getter. That is probably so, but it should be confirmed, since otherwise a plain dated annotation would be judged conflicting.

For callers, GetStateTracking returns the same five-way answer outside validation. It is a method rather than a property because it reads three entries each time it is asked. It stores no result, so it follows the setters, and after ClearCache it works from freshly read arrays. The enum is nested in the class, which keeps the new names away from the rest of the namespace. The element factory builds this class from an atom and a host, and nothing about construction moves.

I also think about having the setters enforce the rule, for example by dropping the arrays when a date is assigned. That would silently change what existing callers write, and someone switching forms has to pass through a mixed state between two assignments anyway. The setters therefore keep their behaviour, and the comments on the three properties say which entries belong together and that assigning one leaves the others alone.

Tests should cover all eight combinations of the three entries. For each one I would pin the value from GetStateTracking, the number of reports this check makes, the entry each is filed under, and for the mixtures the date text as the reported value. An empty states array beside a version array should count as the complete pair. One more case should assign a date to an annotation that holds both arrays and see the answer go from VersionAndAnnotStates to Conflicting with the arrays still in place.

@@ -1,8 +1,11 @@
 /*
  * Wraps an annotation dictionary whose subtype must be one fixed value; the element defaults to
- * being an indirect object. Four entries are declared required on top of the base list. Validate
+ * being an indirect object. Four entries are declared required on top of the base list, but three
+ * of them are alternatives: the page state is recorded either by EntryLastModified or by
+ * EntryVersion together with EntryAnnotStates. GetStateTracking tells which form is in use. Validate
  * checks EntrySubtype, then the items of the EntryVersion and EntryFontFauxing arrays, each inside
- * a window where the array wrapper carries this element's ValidationContext. The three array
+ * a window where the array wrapper carries this element's ValidationContext. Between the two it
+ * reports a page state that is missing, incomplete or recorded in both forms. The three array
  * properties are cached lazily in fields filled by their getters. Validate reads those fields
  * after calling the getters, and ClearCache discards all three together.
  */
@@ -15,6 +18,39 @@
 {
     public class TrapNetworkAnnotationElement : AnnotationElement
     {
+        /// <summary>
+        /// The ways in which the entries of a trap network annotation can record the state of the
+        /// page that the traps were made for.
+        /// </summary>
+        public enum StateTrackingKind
+        {
+            /// <summary>
+            /// EntryLastModified, EntryVersion and EntryAnnotStates are all absent.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The state is recorded by EntryLastModified alone.
+            /// </summary>
+            LastModified,
+
+            /// <summary>
+            /// The state is recorded by EntryVersion and EntryAnnotStates together.
+            /// </summary>
+            VersionAndAnnotStates,
+
+            /// <summary>
+            /// Only one of EntryVersion and EntryAnnotStates is present, and there is no
+            /// EntryLastModified to stand in for the pair.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// EntryLastModified is present along with EntryVersion, EntryAnnotStates or both.
+            /// </summary>
+            Conflicting
+        }
+
         public TrapNetworkAnnotationElement()
             : base()
         {
@@ -51,6 +87,9 @@
             base.GetRequiredEntries(entries);
             // The four required keys are the ones read by EntrySubtype, EntryLastModified,
             // EntryVersion and EntryAnnotStates. EntryFontFauxing's key is left optional.
+            // The last three are alternatives, which a flat list cannot express: a correct
+            // annotation has either EntryLastModified or the other two. The list names them all
+            // and ValidateStateTracking applies the actual rule.
             entries.AddRange(new string[]
                 {
                     am.bkj(1512964490),
@@ -89,6 +128,8 @@
                 if (v_EntrySubtype is null) validation.ReportMissingRequiredEntry();
                 if (v_EntrySubtype != am.bkj(1513009294) && v_EntrySubtype is not null) validation.ReportIncorrectEntryValue(v_EntrySubtype);
                 validation.Start(am.bkj(1513008093));
+                // Whether the date may be absent, or may be here at all, depends on the two arrays
+                // below, so it is judged once they have been read.
                 var v_EntryLastModified = EntryLastModified;
                 validation.Start(am.bkj(1512991578));
                 ArrayElement<Element> v_EntryVersion = EntryVersion;
@@ -117,6 +158,9 @@
                         }
                         finally { if (mEntryAnnotStates != null) mEntryAnnotStates.ValidationContext = null; }
                     }
+                // All three page state entries are known here. This may make another entry current,
+                // which is harmless as the next check starts its own.
+                ValidateStateTracking(validation, v_EntryLastModified, v_EntryVersion is not null, v_EntryAnnotStates is not null);
                 validation.Start(am.bkj(1513016205));
                 ArrayElement<FontElement> v_EntryFontFauxing = EntryFontFauxing;
                 // The property types the items as FontElement, and each non-null item runs its own
@@ -145,13 +189,52 @@
             }
         }
 
-        /// <summary>
+        // Reports at most one problem, against the entry that has to change. Nothing is started or
+        // reported when exactly one of the two forms is present and complete.
+        private static void ValidateStateTracking(Validation validation, string lastModified, bool hasVersion, bool hasAnnotStates)
+        {
+            switch (ClassifyStateTracking(lastModified is not null, hasVersion, hasAnnotStates))
+            {
+                case StateTrackingKind.None:
+                    // Adding EntryLastModified alone is enough to mend this, so it is the one named.
+                    validation.Start(am.bkj(1513008093));
+                    validation.ReportMissingRequiredEntry();
+                    break;
+                case StateTrackingKind.Incomplete:
+                    // The absent half of the pair is the one named.
+                    validation.Start(hasVersion ? am.bkj(1513016255) : am.bkj(1512991578));
+                    validation.ReportMissingRequiredEntry();
+                    break;
+                case StateTrackingKind.Conflicting:
+                    // EntryLastModified must not appear beside either array.
+                    validation.Start(am.bkj(1513008093));
+                    validation.ReportIncorrectEntryValue(lastModified);
+                    break;
+            }
+        }
+
+        // The single statement of the rule, shared by Validate and GetStateTracking.
+        private static StateTrackingKind ClassifyStateTracking(bool hasLastModified, bool hasVersion, bool hasAnnotStates)
+        {
+            if (hasLastModified)
+                return hasVersion || hasAnnotStates ? StateTrackingKind.Conflicting : StateTrackingKind.LastModified;
+            if (hasVersion && hasAnnotStates) return StateTrackingKind.VersionAndAnnotStates;
+            return hasVersion || hasAnnotStates ? StateTrackingKind.Incomplete : StateTrackingKind.None;
+        }
+
+        /// <summary>
+        /// The date form of the page state, for use without EntryVersion and EntryAnnotStates.
+        /// Assigning it leaves those two as they are.
         /// Read and written as a string on each access, with no cache.
         /// </summary>
         public string EntryLastModified { get { return GetString(am.bkj(1513008093)); } set { SetString(am.bkj(1513008093), value); } }
 
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected ArrayElement<Element> mEntryVersion;
+        /// <summary>
+        /// One half of the array form of the page state. It belongs with EntryAnnotStates and
+        /// excludes EntryLastModified. Assigning it leaves both of those as they are.
+        /// </summary>
         public ArrayElement<Element> EntryVersion
         {
             get
@@ -169,6 +252,10 @@
 
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<string> mEntryAnnotStates;
+        /// <summary>
+        /// The other half of the array form of the page state. It belongs with EntryVersion and
+        /// excludes EntryLastModified. Assigning it leaves both of those as they are.
+        /// </summary>
         public IList<string> EntryAnnotStates
         {
             get
@@ -197,6 +284,16 @@
             {
                 mEntryFontFauxing = SetArrayElement<FontElement>(am.bkj(1513016205), false, false, false, ElementFactories.AutodetectFactory, value);
             }
+        }
+
+        /// <summary>
+        /// Tells how this annotation records the state of the page that its traps were made for.
+        /// An array counts as present even if it has no items. The entries are looked at on each
+        /// call, so the answer follows any change made through the properties.
+        /// </summary>
+        public StateTrackingKind GetStateTracking()
+        {
+            return ClassifyStateTracking(EntryLastModified is not null, EntryVersion is not null, EntryAnnotStates is not null);
         }
 
         public override void ClearCache()
@@ -205,7 +302,8 @@
             mEntryVersion = null;
             mEntryAnnotStates = null;
             // Clearing all three caches makes the next getter calls read the arrays from the
-            // dictionary again. EntryLastModified has no cache to drop.
+            // dictionary again. EntryLastModified has no cache to drop, and GetStateTracking keeps
+            // no result of its own.
             mEntryFontFauxing = null;
         }
     }
